The end-of-stage result panel is fragile when a caller passes an index that names no slot, or when a stage shows no heroes. A reward index past the rewards added so far, or a negative one, makes ChangeRewardCount and GetRewardPos throw. A negative hero index throws in SetAccount_HeroList_Hero. A negative reward index still creates a reward. With no heroes, the hero grid is pushed to the right instead of staying put. Such calls should do nothing, and GetRewardPos should return a zero vector for them, so one bad value cannot break the whole screen.

This panel is built almost entirely from index-addressed calls. Heroes go into a fixed array of HeroList_Length slots. Rewards go into RewardSubList, and ChangeRewardCount and GetRewardPos read that list back by index. The only range protection today is the upper-bound check at the top of SetAccount_HeroList_Hero, `if (index >= HeroList_Length) return;`, and the `index <= RewardSubList.Count` test in SetRewardList. Every other path indexes straight into an array or list, so a value outside the filled range becomes an exception in the middle of the result screen.

The hero side has two holes. SetAccount_HeroList_Hero rejects indexes at or past five but not negative ones. So -1 passes the guard and fails at `HeroList[index]` with an IndexOutOfRangeException. SetAccount_HeroList_ExpAnime is public and reads `HeroList_Sub[index]` with no check at all. Its doc comment says the exp tween is handed this method's name and index so the steps chain. Within that chain the index is always one that SetAccount_HeroList_Hero just filled. A direct call with an out-of-range index, or with the index of a slot that was never built, has no such guarantee. An out-of-range index throws. An unbuilt slot returns null, and the next line dereferences SubObj, which throws a NullReferenceException.

The reward side is similar. ChangeRewardCount and GetRewardPos both do `RewardSubList[index]` directly. The file's own comments stress that the list fills in call order, not by the index argument, so it is easy for a caller to ask about a position that is not there yet. ChangeRewardCount(2, 5) after one reward has been added throws ArgumentOutOfRangeException today. GetRewardPos(2) throws the same way. GetRewardPos feeds a screen position back to the caller, and the data-side caller just returns it, so the exception travels out through that layer as well.

SetRewardList has the opposite problem: it accepts too much. The test `index <= RewardSubList.Count` is true for every negative number. So SetRewardList(-1, item) on an empty list creates a reward object, fills it and appends it at position 0, as if the caller had passed 0. A negative index is never a sensible request, and letting it create an entry also shifts every later position that ChangeRewardCount and GetRewardPos will look up.

Then there is the empty hero list. ShowHerosAndRewards counts the non-null slots and sets `pos.x = -125*(HeroCount-1)`. The comment gives the intended values: three heroes give -250 and one hero gives 0. With zero heroes the formula gives -125 * -1 = 125, which pushes the empty grid 125 units to the right of where a single hero would sit. Nothing breaks, but the layout is wrong for a case the loop clearly allows, since it skips null slots by design.

I want one rule for all of this. An index that names no slot is ignored, and queries for such a slot get a neutral answer. The alternative the code already hints at is to clamp indexes, as SetRewardList half does by funnelling everything into an append. Clamping would quietly point a bad call at a real hero or reward, which is worse than doing nothing: the wrong reward label would count up, or an effect would fly to the wrong icon. Ignoring matches what SetAccount_HeroList_Hero already does for indexes past five, so I extend that behaviour rather than invent a new one.

To keep the checks consistent I add two small private predicates after Awake. One says whether an index names a hero slot that has been built: it is in range, and HeroList_Sub at that index is not null. The other says whether an index names an existing entry of RewardSubList. I do not reuse the hero predicate inside SetAccount_HeroList_Hero, because that method is the one that builds slots and must accept an in-range index whose slot is still empty. There I only widen the existing bound to `index < 0 || index >= HeroList_Length` and fix the comment above it to match.

SetAccount_HeroList_ExpAnime gets an early return when the hero predicate fails. The normal chain is unaffected. SetAccount_HeroList_Hero assigns HeroList_Sub[index] before its first call to the animation, and the tween callbacks re-enter with that same index. I also note in the doc comment that a call for an unbuilt slot does nothing, so the summary stays true.

In SetRewardList I tighten the condition to `index >= 0 && index <= RewardSubList.Count` and extend the comment to say a negative index creates nothing. Every non-negative index that works today still works exactly as before, including the append-at-end behaviour the comment describes.

ChangeRewardCount returns early when the reward predicate fails, and its summary says so. For GetRewardPos I need a value to return. The method already starts from `Vector3 vec = Vector3.zero;`, so returning that untouched vector for a missing entry is the natural neutral answer. I give the method a short summary stating that. A caller that used to get an exception now gets Vector3.zero, and this is the one new return value a caller can observe, so the task names it.

For the empty grid I keep the formula for one or more heroes and set x to 0 when HeroCount is 0. I extend the comment with that case so it no longer implies the formula covers every count. Zero is where a single hero would sit, so an empty grid simply stays at its base position, and Reposition still runs as before.

Examples of old and new behaviour. With one reward added, ChangeRewardCount(2, 5) throws today; afterwards it returns without touching any label, and GetRewardPos(2) returns (0, 0, 0) instead of throwing. With an empty list, SetRewardList(-1, item) creates and appends a reward today; afterwards it creates nothing and the list stays empty. SetAccount_HeroList_Hero(-1, …) throws today; afterwards it returns before creating anything. With no heroes filled, ShowHerosAndRewards sets x to 125 today and 0 afterwards. With three heroes it gives -250 before and after.

Tests should pin each of these down beside the existing checks that SetAccountState activates WinObj or FailObj. Negative and too-large indexes into ChangeRewardCount and GetRewardPos must not throw, and GetRewardPos must return Vector3.zero for them. SetRewardList(-1, …) must leave the reward count unchanged, while SetRewardList(0, …) on an empty panel still adds one. SetAccount_HeroList_Hero(-1, …) must not throw and must leave every slot empty. SetAccount_HeroList_ExpAnime on an unbuilt slot must not throw. The win sequence with no heroes must leave the grid's x at 0.

@@ -63,6 +63,24 @@
 		// Fetched once and used as the prefix of every level label this panel writes.
 		str_lv = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,1005);
 	}
+	//--------------------index checks-----------------
+	/// <summary>
+	/// True when index names a hero slot that SetAccount_HeroList_Hero has already built; negative
+	/// indexes, indexes at or past five and slots never filled all give false.
+	/// </summary>
+	bool IsHeroSlotReady(int index)
+	{
+		if (index < 0 || index >= HeroList_Length)
+			return false;
+		return null != HeroList_Sub[index];
+	}
+	/// <summary>
+	/// True when index names an entry already appended to RewardSubList.
+	/// </summary>
+	bool IsRewardIndexValid(int index)
+	{
+		return index >= 0 && index < RewardSubList.Count;
+	}
 	//--------------------外觀方法-----------------
 	public void SetNextButton(GameObject funcTarget, string funcName, object funcPara)
 	{
@@ -124,8 +142,11 @@
 		HeroList_Grid.GetComponent<UIGrid>().Reposition();
 		Vector3 pos = HeroList_Grid.transform.localPosition;
 		// Shifts the grid left by 125 per extra hero, e.g. three heroes give x = -250 and one hero
-		// gives 0.
-		pos.x = -125*(HeroCount-1);
+		// gives 0. With no hero at all the grid stays at 0 instead of moving right by 125.
+		if (HeroCount > 0)
+			pos.x = -125*(HeroCount-1);
+		else
+			pos.x = 0;
 		HeroList_Grid.transform.localPosition = pos;
 
 		//舉行按扭等你來按去下一關
@@ -136,8 +157,8 @@
 
 	public void SetAccount_HeroList_Hero(int index,int unit_id,ItemQualityEnum quality,int unit_level_before,int unit_level_after,int exp_now,int exp_get,bool maxLv,bool needUpgradeHero)
 	{
-		// Indexes at or past five are ignored, so no slot is created.
-		if (index >= HeroList_Length) return;
+		// Negative indexes and indexes at or past five are ignored, so no slot is created.
+		if (index < 0 || index >= HeroList_Length) return;
 
 		GameObject HeroObj =HeroList[index];
 		if (null == HeroObj)
@@ -206,10 +227,14 @@
 	/// <summary>
 	/// Each call animates one level from Exp_begin to Exp_to, then raises Level_now; the exp tween
 	/// is handed this method's name and index, so the steps chain until Level_now passes
-	/// Level_after and the closing branch runs.
+	/// Level_after and the closing branch runs. A call for an index with no built slot does
+	/// nothing.
 	/// </summary>
 	public void SetAccount_HeroList_ExpAnime(int index)
 	{
+		// A slot that was never built has nothing to animate.
+		if (!IsHeroSlotReady(index)) return;
+
 		UI_Account_Update_HeroList_sub SubObj = HeroList_Sub[index];
 		if(SubObj.Level_now <= SubObj.Level_after)
 		{
@@ -305,8 +330,8 @@
 	public void SetRewardList(int index,UI_Struct_ComplexItem item)
 	{
 		// The new entry is always appended to the end of RewardSubList; index only decides whether
-		// one is created.
-		if(index <= RewardSubList.Count)
+		// one is created, and a negative index creates nothing.
+		if(index >= 0 && index <= RewardSubList.Count)
 		{
 			GameObject RewardObject = UI_Manager.CreateObject(RewardObj, "Reward" , RewardObj.transform.parent);
 			RewardObject.SetActive(true);
@@ -327,18 +352,25 @@
 	}
 	/// <summary>
 	/// Counts up from the amount set in SetRewardList, e.g. PreCount 10 and count 5 animate the
-	/// label from 10 to 15.
+	/// label from 10 to 15. An index with no reward entry is ignored.
 	/// </summary>
 	public void ChangeRewardCount(int index, int count)
 	{
+		if (!IsRewardIndexValid(index)) return;
+
 		UI_InstanceAccount_Reward_Sub RewardSub = RewardSubList[index];
 		RewardSub.LabelChange.From = RewardSub.PreCount;
 		RewardSub.LabelChange.To = RewardSub.PreCount + count;
 		RewardSub.LabelChange.Play(true);
 	}
+	/// <summary>
+	/// Screen position of the reward at index; an index with no reward entry gives Vector3.zero.
+	/// </summary>
 	public Vector3 GetRewardPos(int index)
 	{
 		Vector3 vec = Vector3.zero;
+		if (!IsRewardIndexValid(index))
+			return vec;
 		// The world position is converted to a screen point with depth zeroed, matching the
 		// conversion used for the level-up effect.
 		vec = MainCam.WorldToScreenPoint(RewardSubList[index].gameObject.transform.position);
